The OAuth helper tests lean on one another, and some could pass while proving little. A failed check in the test that clears the settings skips the sign-in that follows, so later tests fail for the wrong reason. Header signing and query-string signing share one test, so a header failure hides the other result. The transfer-object tests check one name from a one-item list and one kind of bad text. Each OAuth test should start signed in, signing results should be reported separately, and the checks should cover whole lists and broken or mismatched text. Production behaviour stays as it is.

The OAuth tests share the "StandIn" collection, and they also share state: the settings that a sign-in writes and that OAuthLib later reads. The header comment admits this, since it asks any test that clears the settings to sign in again before it ends. That convention only holds when the test reaches its last line, and this is the main thing I want to put right.

In DisposingTheSettingsClearsWhatGetAccessTokenReliesOn the closing StandIn.SignIn call comes after three assertions. Suppose DisposeOAuthSettings starts leaving AccessToken as null instead of an empty string. The first Assert.Equal then throws, the sign-in never runs, and whichever test comes next in the collection works with cleared settings. One real fault then shows up as several, and most of them point at signing code that is fine.

Moving the clearing and its checks into a try block, with the sign-in in finally, handles that case. With the same null token, the assertion still fails with its own message, but the settings are filled again before the next test begins. If the sign-in itself throws inside finally, it replaces the assertion's exception. I accept that, because a sign-in that no longer works is the more urgent fact and would break the rest of the collection anyway.

The opposite dependency needs care too. The signing test creates an OAuthLib and goes straight to building a request, so it relies on something earlier having signed in. xUnit creates a new instance of the test class for each test, so a constructor that calls StandIn.SignIn gives every test in the class a known start. I prefer that to repeating the call at the top of each method, where the next test someone writes would probably forget it.

I also considered a Dispose method on the class that signs in after every test. Combined with the constructor it would double the work for all of them, while only one test deliberately finishes its main step with cleared settings. A local finally states that need exactly where it arises. The constructor alone is not enough either, because other classes in the same collection probably rely on the stored tokens and do not run this constructor.

The constructor does have a price: one extra sign-in per test, including tests that may not need the tokens at all. StandIn.SignIn is already called repeatedly in this class, once right after the settings were cleared, so calling it more often asks nothing new of it. The added time should be small, though I would still watch the duration of the whole collection.

AuthorizingStoresTheKeysAndTokensThatGetAccessTokenThenUses has a quieter weakness. It signs in and then inspects the settings, but values left over from an earlier sign-in would satisfy it just as well. With the constructor in place that would always be the situation, so the test now has to clear the settings before its own sign-in. Whatever it finds afterwards was written by the call it is about.

The same test compares Settings.Default.ACCESS_TOKEN with the AccessToken from getSimpleKeyStore. Two empty strings are equal, so that line on its own cannot tell a stored token from a missing one. A check that the stored token is neither null nor empty goes just ahead of it. The comparison itself stays, since it pins the agreement between the two places.

The clearing test has the mirror image of that gap. It expects empty strings after the call but never establishes that there was anything to clear, so settings that were empty from the start would pass the consumer key check. I check first that the consumer key has content. That check goes through a separate OAuthLib instance, so that if the key store happens to be kept inside an instance, reading it early cannot influence what the instance under test reports afterwards.

The signing test covers two routes, a POST carrying an Authorization header and a GET carrying the parameters in its query string. Status throws a WebException when the server answers with an error, so a refused POST ends the method and the GET is never tried. Splitting them gives each route its own result. The old combined test name disappears as a consequence, which matters only to someone who filters a run by that name.

For the query-string route an OK status alone says little about what was sent. The request already exposes its RequestUri, so I can check that the query contains oauth_signature=, the standard OAuth parameter name, and that the path is still the one that was asked for. Reading these from the request avoids depending on whether GetOAuthUriWithQueryParams returns a string or a Uri, because WebRequest.Create takes either. I compare paths and not whole addresses, since Uri may normalise the host part.

The round-trip test for transfer objects holds a single entry and looks at a single property. A helper that dropped every entry after the first would pass it. I add a second entry named "Garden & Pool <West>", whose ampersand and angle brackets have to be escaped in the XML and restored on reading. Today the list comes back and only entry 0 is examined; with the new checks the count must be 2 and entry 1 must carry exactly that name. Serialising the returned list again and comparing the text covers the other serialised values, such as the first constructor argument, without my having to guess the name of its property.

The bad-text test knows only a complete HTML page. That page is well-formed XML with the wrong root, whereas the bare word "Unauthorized" is not XML at all and a page that breaks off is not well formed. At present only the first is fed to FromXml; as a theory, all three must give null. The existing case keeps its text and its expectation. XmlSerializer reports a parse failure and an unexpected root with the same exception type, so if FromXml is built on it, all of them probably take the same path, but that still has to be confirmed by running them.

A helper that returned null for everything would also satisfy those cases, so I want a counterpart that starts from good input. One piece of list XML must read back under its own type, and must give null when cut to half its length or requested as CompanyFlatData_DTO. That shows the null comes from the text and the type together. I build it from the list because AppInstance_DTO is already constructed here, while nothing tells me how a CompanyFlatData_DTO is meant to be created. Finally, the header comment has to describe the new arrangement, since its sentence about signing in before a test ends no longer tells the whole story.

@@ -1,10 +1,11 @@
 /*
  * Tests OAuthLib and OAuthUtils against the OAuth endpoints of the StandIn server: the settings a
  * sign-in stores, requests signed in a header and in the query string, clearing the settings, and
- * refusal of a wrong-length verifier or a short consumer answer. A test that clears the settings
- * calls StandIn.SignIn before it ends so later tests in the collection still hold tokens.
- * SerializeUtilTests covers the XML helper for transfer objects, including text that is not their
- * XML.
+ * refusal of a wrong-length verifier or a short consumer answer. Every OAuth test starts from its
+ * own sign-in, and the test that ends with cleared settings signs in again even when a check in
+ * it fails, so later tests in the collection still hold tokens.
+ * SerializeUtilTests covers the XML helper for transfer objects: whole lists there and back, and
+ * text that is not their XML, is cut short or belongs to another type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public class OAuthHelperTests
     {
         /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts from a fresh sign-in
+        /// whatever ran before it.
+        /// </summary>
+        public OAuthHelperTests()
+        {
+            StandIn.SignIn();
+        }
+
+        /// <summary>
         /// The response is disposed to release its connection; an error status comes out as a
         /// WebException from GetResponse, not as a returned code.
         /// </summary>
@@ -38,6 +48,8 @@
         [Fact]
         public void AuthorizingStoresTheKeysAndTokensThatGetAccessTokenThenUses()
         {
+            // Cleared first, so every value checked below comes from the sign-in that follows.
+            new OAuthLib().DisposeOAuthSettings();
             StandIn.SignIn();
 
             // After SignIn the settings hold a non-empty consumer secret, a seven-character
@@ -45,12 +57,13 @@
             // succeeds for the app token.
             Assert.NotEqual("", Settings.Default.CONSUMER_SECRET);
             Assert.Equal(7, Settings.Default.VERIFIER_CODE.Length);
+            Assert.False(string.IsNullOrEmpty(Settings.Default.ACCESS_TOKEN));
             Assert.Equal(Settings.Default.ACCESS_TOKEN, new OAuthLib().getSimpleKeyStore().AccessToken);
             Assert.True(new OAuthLib().GetAccessToken("test-app"));
         }
 
         [Fact]
-        public void ASignedHeaderAndASignedUriAreAccepted()
+        public void ASignedHeaderIsAccepted()
         {
             OAuthLib lib = new OAuthLib();
             string timeEntry = StandIn.Url + "s/bdb7tqx2a/TimeEntry";
@@ -64,25 +77,44 @@
             }
 
             Assert.Equal(HttpStatusCode.OK, Status(post));
+        }
+
+        [Fact]
+        public void ASignedUriIsAcceptedWithoutAHeader()
+        {
+            string companyName = StandIn.Url + "s/bdb7tqx2a/CompanyName";
             // Here the OAuth parameters travel in the query string of the returned URI; a plain
             // GET with no Authorization header must be accepted.
-            Assert.Equal(HttpStatusCode.OK, Status((HttpWebRequest)WebRequest.Create(lib.GetOAuthUriWithQueryParams(StandIn.Url + "s/bdb7tqx2a/CompanyName"))));
+            HttpWebRequest get = (HttpWebRequest)WebRequest.Create(new OAuthLib().GetOAuthUriWithQueryParams(companyName));
+
+            Assert.Contains("oauth_signature=", get.RequestUri.Query);
+            Assert.Equal(new Uri(companyName).AbsolutePath, get.RequestUri.AbsolutePath);
+            Assert.Equal(HttpStatusCode.OK, Status(get));
         }
 
         [Fact]
         public void DisposingTheSettingsClearsWhatGetAccessTokenReliesOn()
         {
             OAuthLib lib = new OAuthLib();
-            lib.SetVerifierCode("abcdefg");
-            // Afterwards the access token, verifier and consumer key read as empty strings, not
-            // null.
-            lib.DisposeOAuthSettings();
+            // There must be a key to clear, or finding none afterwards would prove nothing.
+            Assert.False(string.IsNullOrEmpty(new OAuthLib().getSimpleKeyStore().ConsumerKey));
+            try
+            {
+                lib.SetVerifierCode("abcdefg");
+                // Afterwards the access token, verifier and consumer key read as empty strings,
+                // not null.
+                lib.DisposeOAuthSettings();
 
-            Assert.Equal("", lib.AuthData.AccessToken);
-            Assert.Equal("", lib.AuthData.Verifier);
-            Assert.Equal("", lib.getSimpleKeyStore().ConsumerKey);
-            // Signs back in so the tests that follow in the collection find valid settings.
-            StandIn.SignIn();
+                Assert.Equal("", lib.AuthData.AccessToken);
+                Assert.Equal("", lib.AuthData.Verifier);
+                Assert.Equal("", lib.getSimpleKeyStore().ConsumerKey);
+            }
+            finally
+            {
+                // Signs back in even when a check above fails, so the tests that follow in the
+                // collection find valid settings.
+                StandIn.SignIn();
+            }
         }
 
         [Fact]
@@ -114,19 +146,42 @@
         {
             List<AppInstance_DTO> databases = new List<AppInstance_DTO> { new AppInstance_DTO("bdb1", "Demo Landscaping") };
 
-            // ToXml and then FromXml with the same list type; the company name must survive the
-            // trip.
-            List<AppInstance_DTO> back = (List<AppInstance_DTO>)SerializeUtil.FromXml(SerializeUtil.ToXml(databases, typeof(List<AppInstance_DTO>)), typeof(List<AppInstance_DTO>));
+            // The second name holds characters that XML has to escape.
+            databases.Add(new AppInstance_DTO("bdb2", "Garden & Pool <West>"));
 
+            // ToXml and then FromXml with the same list type; every entry must survive the trip,
+            // and writing the result again must give the same text.
+            string xml = SerializeUtil.ToXml(databases, typeof(List<AppInstance_DTO>));
+            List<AppInstance_DTO> back = (List<AppInstance_DTO>)SerializeUtil.FromXml(xml, typeof(List<AppInstance_DTO>));
+
+            Assert.Equal(2, back.Count);
+            Assert.Equal(xml, SerializeUtil.ToXml(back, typeof(List<AppInstance_DTO>)));
+            Assert.Equal("Garden & Pool <West>", back[1].CompanyName);
             Assert.Equal("Demo Landscaping", back[0].CompanyName);
         }
 
+        [Theory]
+        [InlineData("<html><body>Unauthorized</body></html>")]
+        [InlineData("<html><body>Unauthorized")]
+        [InlineData("Unauthorized")]
+        public void TextThatIsNotTheTypesXmlGivesNull(string text)
+        {
+            // An HTML error page, whole or broken off, and plain text are not CompanyFlatData_DTO
+            // XML, and FromXml gives null instead of throwing.
+            Assert.Null(SerializeUtil.FromXml(text, typeof(CompanyFlatData_DTO)));
+        }
+
         [Fact]
-        public void TextThatIsNotTheTypesXmlGivesNull()
+        public void TransferXmlIsReadOnlyWholeAndUnderItsOwnType()
         {
-            // An HTML error page is not CompanyFlatData_DTO XML, and FromXml gives null instead of
-            // throwing.
-            Assert.Null(SerializeUtil.FromXml("<html><body>Unauthorized</body></html>", typeof(CompanyFlatData_DTO)));
+            List<AppInstance_DTO> databases = new List<AppInstance_DTO> { new AppInstance_DTO("bdb1", "Garden & Pool <West>") };
+            string xml = SerializeUtil.ToXml(databases, typeof(List<AppInstance_DTO>));
+
+            // Text that reads back under its own type gives null once it is cut short or asked
+            // for as another type.
+            Assert.NotNull(SerializeUtil.FromXml(xml, typeof(List<AppInstance_DTO>)));
+            Assert.Null(SerializeUtil.FromXml(xml.Substring(0, xml.Length / 2), typeof(List<AppInstance_DTO>)));
+            Assert.Null(SerializeUtil.FromXml(xml, typeof(CompanyFlatData_DTO)));
         }
     }
 }
